The console dialog service always answers input prompts as if nothing was entered, even when the caller supplies a default value. Unattended runs should be able to opt in to accepting those defaults. Today's behaviour must stay the default.

Both input methods, ShowInputDialog and ShowInputDialog2Valeurs, ignore their arguments completely. They set every output to null and return false. The caller already passes a sensible answer in valeurdefaut, and in valeurdefaut2 for the second method. A command-line run therefore cannot get past any prompt that has a reasonable default; it can only take the "nothing entered" branch. The class was built never to wait for input, so the only honest non-empty answer it can give is the default the caller itself proposed.

I want this as an opt-in constructor option rather than a change to the default behaviour. Existing code, such as the test setup that builds the service with only a log path, relies on the current "nothing entered" answer. An optional parameter, defaulting to false, keeps that call compiling and behaving exactly as it does today. I store the choice in a readonly field, in the same way the constructor already derives _IsCanLogger. I considered changing the answers of the file pickers and ShowSelectionBox as well. The pickers have no meaningful default to fall back on. The selection box is a separate concern, so I keep this to the two input dialogs.

There are two edge cases. First, a null default is treated as nothing entered. Returning true with a null value would contradict the method's own contract. Second, when ShowInputDialog receives a validation function, the default cannot be checked from here, so it is not accepted and the method falls back to false and null. ShowInputDialog2Valeurs accepts only when both defaults are non-null, so it never reports a half-filled entry. The doc comment has to describe the new behaviour. A test should pin down four cases: option off, option on, option on with a null default, and option on with a validation function.

Here is an example. A call to ShowInputDialog with label "Nom" and valeurdefaut "abc" currently gives false and a null valeursaisie, whatever the construction. With the service built as new MyMessageBoxCommandLine(log, true), it gives true and "abc". The same call with a validation function still gives false and null.

@@ -17,12 +17,15 @@
     {
         private readonly string _FichierLog;
         private readonly bool _IsCanLogger;
+        private readonly bool _IsAccepterValeurParDefaut;
 
-        public MyMessageBoxCommandLine(string fichierLog)
+        public MyMessageBoxCommandLine(string fichierLog, bool isAccepterValeurParDefaut = false)
         {
             _FichierLog = fichierLog;
             // A null or empty path turns off file output for every method.
             _IsCanLogger = !string.IsNullOrEmpty(_FichierLog);
+            // When set, input dialogs answer with the default values given by the caller.
+            _IsAccepterValeurParDefaut = isAccepterValeurParDefaut;
         }
 
         public EnumDialogResult ShowMessage(string message, CustomDialogIcons icon, EnumBoutonsDialog boutons, string caption, bool isTopmost, string detail, bool isOuvrirDetail, bool isAvecPileAppel, string pileAppel, string libelleAutre)
@@ -90,11 +93,19 @@
         }
 
         /// <summary>
-        /// No input can be read here, so this always reports that nothing was entered and sets the
-        /// outputs to null.
+        /// No input can be read here, so by default this reports that nothing was entered and sets the
+        /// outputs to null. When default values are accepted, non-null defaults are returned as the
+        /// entry instead, except when a validation function is given, since it cannot be checked here.
         /// </summary>
         public bool ShowInputDialog(string label, string caption, string valeurdefaut, out string valeursaisie, string explication1 = null, Func<string, IRetourAvecErreur> validation = null)
         {
+            if (_IsAccepterValeurParDefaut && validation == null && valeurdefaut != null)
+            {
+                valeursaisie = valeurdefaut;
+
+                return true;
+            }
+
             valeursaisie = null;
 
             return false;
@@ -102,6 +113,14 @@
 
         public bool ShowInputDialog2Valeurs(string label, string caption, string valeurdefaut, out string valeursaisie, string valeurdefaut2, string label2, out string valeurSaisie2, string explication1 = null, string explication2 = null)
         {
+            if (_IsAccepterValeurParDefaut && valeurdefaut != null && valeurdefaut2 != null)
+            {
+                valeursaisie = valeurdefaut;
+                valeurSaisie2 = valeurdefaut2;
+
+                return true;
+            }
+
             valeursaisie = null;
             valeurSaisie2 = null;
 
